The stop-and-restart streamer test can pass without ever testing the case it is named for. Its held audio stream only holds the byte-array `ReadAsync`. A pump that reads through the `Memory<byte>` overload, or through `CopyToAsync`, gets end of stream at once. It never blocks.

The test also only starts watching status changes after the old pump has already finished. A stray status from the old pump would go unnoticed.

The test should really hold the old pump's read whichever read method is used, stop it only once it is blocked, and fail if the old pump raises any status.

The restart test guards a subtle property of `IcecastStreamer`. After `StopAsync`, a pump that is still stuck in a read of the old encoder must not disturb the next session once that read finally returns. To build that situation, the test feeds `StartAsync` a `HeldAudio`, a `MemoryStream` subclass. Its `ReadAsync(byte[], int, int, CancellationToken)` awaits a task the test controls and then returns 0.

The first weakness is in that stream. `MemoryStream` overrides `ReadAsync(Memory<byte>, CancellationToken)` with its own synchronous implementation. That implementation goes to `Read`, not to the array `ReadAsync`. For a subclass, `MemoryStream.CopyToAsync` hands off to `Stream.CopyToAsync`, which also reads through the `Memory<byte>` overload.

So if the streamer's pump reads with a `Memory<byte>` buffer, which is the usual modern form and probably what it does, the held override is never reached. The empty `MemoryStream` answers 0 at once, and the old pump treats that as end of stream and ends.

Take the present test under that assumption. `StartAsync` connects, the pump's first read returns 0 immediately, and the session ends on its own. After the 200 ms delay, `StopAsync` has nothing blocked to stop. The restart then connects to the second accept and the new pipe's 1000 bytes arrive. The test passes, yet it proved nothing about a blocked pump.

The fix is to hold both overloads. I route the array overload and the `Memory<byte>` overload through one private `HoldAsync`. That covers `CopyToAsync` as well. Deriving from plain `Stream` instead would force me to implement ten abstract members for no gain. Keeping `MemoryStream` and overriding the one extra overload it answers itself is the smallest change. Synchronous `Read` stays unheld. A pump started by an async `StartAsync` has no reason to block a thread in it, and holding it would need a blocking wait.

The second weakness is the fixed `Task.Delay(200)` before the stop. It only hopes that the old pump has entered its read. I give `HeldAudio` a second constructor argument, a `TaskCompletionSource` that `HoldAsync` completes before it starts waiting. The test then awaits that signal, with a ten second limit like `WaitFor`, before calling `StopAsync`. The stop is then known to land while the pump is blocked. If the read is never reached, the test times out instead of quietly testing something else. I use `TrySetResult` because the pump may call read more than once. The source is created with `RunContinuationsAsynchronously`, so the test's continuation does not run inline on the pump's thread.

The third weakness comes after `oldEnd.SetResult()`. The comment says the finishing old pump must not change the status, count bytes or close the new connection. Only the last of these is really checked: a closed connection would leave the server body empty instead of 1000 bytes. `WaitFor` is subscribed only after the second delay.

Suppose the old pump wrongly reported `Disconnected` during that delay. No handler would see it. The new pump would later report `(Disconnected, 1000)`, and both final assertions would still pass.

So I subscribe a recorder to `StatusChanged` right after the restart and before releasing the old read. It adds to a list under a lock, because statuses arrive on the pump's thread. After the delay I assert that the list is empty. I also assert that `Status` still reads `(Connected, 0L)`. The held stream never yields a byte, so any nonzero count there would have to come from the old pump. The first session sent nothing, and the new pipe has not been written yet.

The new pipe is idle during that window. The first test shows the streamer raising exactly Connecting, Connected and Disconnected with no progress events in between. So an idle new session should not add anything to the list either.

The recorder stays subscribed afterwards and later picks up the new pump's `Disconnected`. That is harmless, because its only check runs before the pipe is written.

The rest of the test keeps its meaning. The restart must still reach `Connected` while the old read is pending. The final status must still be `(Disconnected, 1000L)`, and the server must still receive exactly 1000 bytes. The comment on the first `StartAsync` no longer describes a delay, so I rewrite it to say why the test waits for the held read. The `HeldAudio` summary gains a sentence explaining why both read overloads are held, so a later reader does not trim the second one. No production code, helper signature or other test changes. `HeldAudio` is private to this test class.

@@ -58,13 +58,25 @@
 
     internal static Task WriteAsync(Stream s, string text) => s.WriteAsync(Encoding.ASCII.GetBytes(text)).AsTask();
 
-    /// <summary>Encoded audio whose pending read ends only when the test lets it, whatever the token.</summary>
-    private sealed class HeldAudio(Task end) : MemoryStream
-    {
-        public override async Task<int> ReadAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
+    /// <summary>
+    /// Encoded audio whose pending read ends only when the test lets it, whatever the token. Both
+    /// ReadAsync overloads are held, because MemoryStream answers the Memory overload (and
+    /// CopyToAsync through it) itself, without calling the array overload.
+    /// </summary>
+    private sealed class HeldAudio(Task end, TaskCompletionSource reading) : MemoryStream
+    {
+        public override Task<int> ReadAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken) =>
+            HoldAsync();
+
+        public override ValueTask<int> ReadAsync(Memory<byte> buffer, CancellationToken cancellationToken = default) =>
+            new(HoldAsync());
+
+        private async Task<int> HoldAsync()
         {
             // The token is ignored, so StopAsync cannot end this read through cancellation, only
-            // completion of the task can.
+            // completion of the task can. Signalling first lets the test stop the pump while it
+            // is known to be blocked here.
+            reading.TrySetResult();
             await end;
             return 0;
         }
@@ -173,21 +185,29 @@
         });
         using var streamer = new IcecastStreamer();
         var oldEnd = new TaskCompletionSource();
+        var oldReading = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
         using var newEncoder = new AnonymousPipeServerStream(PipeDirection.Out);
         using var newAudio = new AnonymousPipeClientStream(PipeDirection.In, newEncoder.ClientSafePipeHandle);
 
-        await streamer.StartAsync(new HeldAudio(oldEnd.Task), Station(Port));
-        // The delay lets the old pump start its held read before the stop.
-        await Task.Delay(200);
+        await streamer.StartAsync(new HeldAudio(oldEnd.Task, oldReading), Station(Port));
+        // Waiting for the held read, rather than for a fixed time, makes sure the stop below
+        // happens while the old pump is really blocked in it.
+        await oldReading.Task.WaitAsync(TimeSpan.FromSeconds(10));
         await streamer.StopAsync();
         await streamer.StartAsync(newAudio, Station(Port));
         // The restart connects even though the old pump's read is still pending.
         Assert.Equal(StreamerState.Connected, streamer.Status.State);
+        // Every status from here on is recorded, so one raised by the old pump cannot slip by
+        // before the final wait subscribes.
+        var late = new List<StreamingStatus>();
+        streamer.StatusChanged += (_, s) => { lock (late) late.Add(s); };
         // The old pump ends after the restart.
         oldEnd.SetResult();
         // The old pump then finishes. It must not change the status, count bytes or close the new
         // connection.
         await Task.Delay(200);
+        lock (late) Assert.Empty(late);
+        Assert.Equal((StreamerState.Connected, 0L), (streamer.Status.State, streamer.Status.BytesSent));
         var done = WaitFor(streamer, s => s.State != StreamerState.Connected);
         newEncoder.Write(new byte[1000]);
         newEncoder.Dispose();
